When a filter record's first condition is one of the blank or non-blank kinds (types 12 and 13), its second condition is silently lost on load, so the sheet filters differently from the file. Both conditions should be kept, whichever comes first.

ReadCell starts with offset at 4 for the first operand block and textOffset at 24 for string text, and the second block lies between them at byte 14. Types 12 and 13 in the first block set PrimaryType to Equal or NotEqual and then return, so the second block is never looked at. The finally block still stores the record, so nothing fails: the caller, which passes CurrentSheet.Filters(), simply gets a filter with half its conditions.

The return does protect one thing: these two types choose PrimaryType themselves, and falling through to the operator switch could overwrite that choice. Type 0 already has the answer, since it sets skipOperator and breaks, which steps past the operator byte and carries on. I want types 12 and 13 to do the same. Reading the second block separately inside these cases would duplicate its handling, and letting the operator byte decide would make PrimaryType depend on a byte that is ignored today.

Take a record with 12 at byte 4, 6 at byte 14, operator 2 at byte 15, length 5 at byte 20, flag 0 at byte 24 and then "North". At present PrimaryType becomes Equal and reading stops. With the new behaviour PrimaryType is still Equal, and reading goes on to the second block, which should give Value "North" and SecondaryType Equal. The text position needs no adjustment, because a blank condition has no string and textOffset is still 24. With 13 at byte 4 the only difference is that PrimaryType is NotEqual.

A blank condition on its own should have 0 at byte 14 and probably ends there with the same result as now. A test should pin that down, along with both types followed by a string and by a number, and an operator byte at 5 that disagrees with the type, to show PrimaryType is not overwritten. It still has to be checked that CreateRecord keeps a blank first condition together with a filled second one. The comments on the type byte and on these two cases must change too, since they describe the early return and name only type 0 as skipping the operator.

@@ -31,8 +31,9 @@
 			int offset = 4;
 			int textOffset = 24;
 			bool skipOperator = false;
-			// The first byte of the block is its type. Type 0 means there is no first operand, so
-			// its operator byte is not read either.
+			// The first byte of the block is its type. Type 0 means there is no first operand, and
+			// types 12 and 13 set PrimaryType themselves, so the operator byte is not read for any
+			// of the three.
 			switch (this.recordData[offset])
 			{
 			case 0:
@@ -95,14 +96,17 @@
 					format.Text = this.recordData[offset + 2] == 1;
 				}
 				break;
-			// Types 12 and 13 set only the primary type and return before the second block is
-			// read; the finally block still stores the record.
+			// Types 12 and 13 set only the primary type. They have no string text, so textOffset
+			// stays where it is, and the second block is still read because it can hold another
+			// condition.
 			case 12:
 				format.PrimaryType = AnchorType.Equal;
-				return;
+				skipOperator = true;
+				break;
 			case 13:
 				format.PrimaryType = AnchorType.NotEqual;
-				return;
+				skipOperator = true;
+				break;
 			}
 			if (!skipOperator)
 			{
